When quarks are picked up in quick succession, the combo vignette can show colours belonging to neither quark, and its opacity jumps or sticks during growth. It also stays half opaque while growing toward a transparent third colour. Growth should pass smoothly between the recorded colours and their opacity.

Both growth branches turn the sprite scale into a percent and apply it by hand to red, green and blue, with alpha fixed at .5f. That is only right if the sprite has already reached the size where the blend is meant to begin. Nothing here ensures that: if the second quark arrives while the sprite is still below scale1, percent is negative and the formula extrapolates away from the second colour. The third step has the same flaw below scale2. When myColor1 equals myColor2, the second step does not touch myColor at all while growing, so a half-finished fade-in probably stays frozen at its faint alpha.

Take a scale of 0.4 in the blend that runs from 0.5 to 0.7. Percent is -0.5, so a red channel going from 0.5 to 1 comes out as 0.25, darker than either end, at alpha .5. With the new lines the red stays at 0.5, and alpha for two half-opaque colours is 0.25, halfway through the 0.3 to 0.5 fade-in. For the third step, a fully transparent myColor3 at scale 0.8 gives alpha .5 today and then drops to nothing when the growth ends; it becomes 0.25 at that point and reaches zero gradually.

I use Color.Lerp because it clamps the percent and blends alpha along with the other channels. Clamping percent alone would leave the fixed alpha wrong for a transparent target. Lerp also handles equal colours without a special case, so the check around the second blend can go. The separate alpha factor is needed because clamping alone would show the first colour at full strength before its fade-in is done. Forcing the scale up to the start of each blend would also avoid negative values, but the sprite would visibly jump in size.

One limit remains: a third quark arriving partway through the second blend still moves the hue straight to myColor2 and holds it until 0.7. The scene code only attaches this component beside a tk2dSprite, so nothing changes for it. A test should pin the colour below, at and between the blend bounds, with equal colours and with a transparent third colour. Half-opaque colours between the bounds should come out as they do now.

@@ -183,13 +183,11 @@
 				spriteScale += Time.deltaTime;
 				
 				// Blends from the first to the second colour while growing from 0.5 to 0.7.
-				if(!myColor1.Equals(myColor2)){
-					
-					float percent = (spriteScale-scale1)/(scale2-scale1);
-				    
-					myColor = new Color((myColor2.r-myColor1.r)*percent+myColor1.r,(myColor2.g-myColor1.g)*percent+myColor1.g,(myColor2.b-myColor1.b)*percent+myColor1.b,.5f);
-						
-				}
+				// Below 0.5 Lerp holds the first colour, and the 0.3 to 0.5 fade-in carries on.
+				float percent = (spriteScale-scale1)/(scale2-scale1);
+				
+				myColor = Color.Lerp(myColor1, myColor2, percent);
+				myColor.a *= Mathf.Clamp01((spriteScale-scale0)/(scale1-scale0));
 				fluxAmount = 0;
 			}else{
 				
@@ -237,10 +235,12 @@
 			if(spriteScale < scale3){
 				spriteScale += Time.deltaTime;
 				
-				// Blends from the second to the third colour while growing from 0.7 to 0.9.
+				// Blends from the second to the third colour, alpha included, while growing from
+				// 0.7 to 0.9. Below 0.7 Lerp holds the second colour; below 0.5 it still fades in.
 				float percent = (spriteScale-scale2)/(scale3-scale2);
 				
-				myColor = new Color((myColor3.r-myColor2.r)*percent+myColor2.r,(myColor3.g-myColor2.g)*percent+myColor2.g,(myColor3.b-myColor2.b)*percent+myColor2.b,.5f);
+				myColor = Color.Lerp(myColor2, myColor3, percent);
+				myColor.a *= Mathf.Clamp01((spriteScale-scale0)/(scale1-scale0));
 					
 			}else{
 				myColor = myColor3;
